On the FNS420R device the remote alarm indicator's mode and its off state share one setting. Switching the indicator to None therefore discards whether it was blinking or steady, and whoever switches it back on has to know and pick the mode again. I want code that works with the device to be able to switch the indicator off and on as a simple yes/no state, with the earlier mode coming back. If there is no earlier mode, use steady. Remembering it for the life of the object is enough. The property grid and the existing indicator properties should behave as they do today.

The device keeps its indicator setting in a single field, m_RemoteAlarmIndicator. Two public properties write it: RemoteAlarmIndicator takes the enum value, and RemoteAlarmIndicatorString takes the list text and converts it through RemoteAlarmIndicatorOptions. Both setters are plain assignments, so whatever was in the field before is gone as soon as a new value arrives.

That is fine when someone moves from one active mode to another, because the old mode is no longer wanted. It is awkward for None, which is less a mode than the absence of one. The rest of the program works with None, Blinking and Steady for this device, so the field really answers two questions at once: whether the indicator is on, and how it behaves when it is. Writing None answers the first and destroys the answer to the second.

Take a device set to Blinking. Today, assigning None leaves the field at None and nothing else on the object recalls Blinking. To switch the indicator back on, the caller must supply Blinking itself, which means it had to save the value beforehand. With the new lines the same assignment of None first stores Blinking in m_SuspendedRemoteAlarmIndicator, and setting RemoteAlarmIndicatorEnabled to true then puts Blinking back into m_RemoteAlarmIndicator.

The important decision is where the mode gets remembered. I could do it only inside the new on/off property, but then a user who picks the None entry in the list would still lose the mode, and the switch would later restore something stale or the default. So the remembering belongs on the common path for every write. I put it in a small private method, ApplyRemoteAlarmIndicator, and both existing setters as well as the new one go through it.

Inside that method I store the old mode only on the transition from an active mode to None. The alternative is to record every active value as it is assigned. That misses a value which was never assigned: the field is not initialized, so a new device starts with the enum's zero value, and I do not want to rely on that being None. Looking at the current value at the moment of switching off covers the starting value as well. The test for the current value also matters the other way: writing None twice must not overwrite the remembered mode with None, or switching on would do nothing.

A device that has been at None from the start has no earlier mode, yet switching it on has to give something. I use Steady, held in a named constant, DefaultActiveIndicator, so the choice is visible and easy to alter. For such a device, Enabled set to true turns None into Steady, where at present a caller has no way to ask for "on" without naming a mode. Leaving the device at None in that case would make the property ignore a request, which seems worse to me than a documented default.

If the enum's zero value turns out to be an active mode, a fresh device that is then set to None remembers that starting value instead of falling back to Steady. I accept this, because the indicator really did hold that mode, and None is probably the zero value anyway. It is still worth checking in the enum's definition.

Setting the property to the state the device is already in must be harmless. True on a Blinking device leaves it at Blinking, since the restore only happens when the field is None. False on a device already at None writes None again and leaves the remembered mode alone. Moving straight from Blinking to Steady stores nothing, but a later None stores Steady, so it is always the latest active mode that returns.

The string property deliberately bypasses the virtual RemoteAlarmIndicator property, and its summary says so. I keep that: it calls the private method directly, and the new property works on the field in the same manner, so an override of the enum property affects neither. The summary does need new wording, because the string property no longer assigns the field itself. Conversion still happens before anything is stored, since ConvertFromString is evaluated as the argument; if it throws on unknown text, the field and the remembered mode both stay untouched.

I mark the new property Browsable(false), as the enum property already is. Showing it in the grid would put a second editor beside the list text for the same setting, and the list row would probably need refreshing whenever the switch changed. Calling code can still use it for a command or a check box. The remembered mode is a private field with no property of its own, because it is a convenience during work on the device and not part of the configuration. A device rebuilt from stored data therefore starts without the earlier session's memory, and both the field's comment and the header say it lives in memory only.

Existing callers should notice nothing. The configuration mapping code reads RemoteAlarmIndicator and assigns None, Blinking or Steady to it, and each of those assignments still ends with exactly that value in the field. The getters are unchanged, so the enum and the list text report the same values for the same writes. No constructor signature is involved, and the remembered mode gets its default through a field initializer, which runs for every constructor.

A test should pin the round trip for both Blinking and Steady, once by switching off through the new property and once by assigning None through the enum property. A further case should switch off through the list text, using the text that the string property itself returns for None. Then I would check that a device explicitly at None, with no active mode behind it, comes on as Steady, although that case depends on the zero value being None. The last cases are switching off twice before switching on, and switching on a device that is already Blinking; both should end in Blinking when that was the mode at the start.

@@ -2,7 +2,9 @@
  * Describes a strobe output device whose one editable setting is the remote alarm indicator, plus
  * fixed identity values. The setting is held in m_RemoteAlarmIndicator. RemoteAlarmIndicator
  * exposes it as an enum hidden from the grid, and RemoteAlarmIndicatorString shows it as localized
- * list text converted through RemoteAlarmIndicatorOptions. The public constructors run the
+ * list text converted through RemoteAlarmIndicatorOptions. RemoteAlarmIndicatorEnabled switches
+ * the indicator off and back on; the mode in use at switch-off is kept, in memory only, in
+ * m_SuspendedRemoteAlarmIndicator. The public constructors run the
  * StrobeOutputDevice setup and then turn on output trigger detection. ConnectTo hands a
  * CALDELIOPort to ConnectToPort and every other port to the base class.
  */
@@ -26,6 +28,12 @@
         /// until something sets it.
         /// </summary>
         private RemoteAlarmIndicatorTypes m_RemoteAlarmIndicator;
+
+        /// <summary>
+        /// The mode that was in use when the indicator was last switched to None. It lives in memory
+        /// only and is never None.
+        /// </summary>
+        private RemoteAlarmIndicatorTypes m_SuspendedRemoteAlarmIndicator = DefaultActiveIndicator;
         
         #endregion
         
@@ -40,14 +48,14 @@
             }
             set
             {
-                m_RemoteAlarmIndicator = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes m_RemoteAlarmIndicator directly rather than through the virtual
-        /// RemoteAlarmIndicator property, so an override of that property does not change this
-        /// text.
+                ApplyRemoteAlarmIndicator(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads m_RemoteAlarmIndicator directly and writes it through ApplyRemoteAlarmIndicator
+        /// rather than through the virtual RemoteAlarmIndicator property, so an override of that
+        /// property does not change this text.
         /// </summary>
         [TypeConverter(typeof(RemoteAlarmIndicatorConverter))]
         [PropertyFeel("list")]
@@ -59,7 +67,34 @@
             }
             set
             {
-                m_RemoteAlarmIndicator = RemoteAlarmIndicatorOptions.ConvertFromString(value);
+                ApplyRemoteAlarmIndicator(RemoteAlarmIndicatorOptions.ConvertFromString(value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the indicator is in any mode other than None. Setting false switches it to
+        /// None; setting true brings back the mode that was in use before, or
+        /// DefaultActiveIndicator if there was none. Setting true while a mode is active leaves
+        /// that mode alone. Like RemoteAlarmIndicatorString, this does not go through the virtual
+        /// RemoteAlarmIndicator property.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool RemoteAlarmIndicatorEnabled
+        {
+            get
+            {
+                return m_RemoteAlarmIndicator != RemoteAlarmIndicatorTypes.None;
+            }
+            set
+            {
+                if (!value)
+                {
+                    ApplyRemoteAlarmIndicator(RemoteAlarmIndicatorTypes.None);
+                }
+                else if (m_RemoteAlarmIndicator == RemoteAlarmIndicatorTypes.None)
+                {
+                    ApplyRemoteAlarmIndicator(m_SuspendedRemoteAlarmIndicator);
+                }
             }
         }
 
@@ -161,6 +196,28 @@
         }
         #endregion 
         
+        #region Private members
+
+        /// <summary>
+        /// Stores the indicator setting. Every write goes through here, so that the active mode is
+        /// remembered no matter which property switches the indicator to None.
+        /// </summary>
+        /// <param name="indicator">The new indicator setting.</param>
+        private void ApplyRemoteAlarmIndicator(RemoteAlarmIndicatorTypes indicator)
+        {
+            // Only the step from an active mode to None is recorded; a repeated None must not
+            // overwrite the remembered mode.
+            if (indicator == RemoteAlarmIndicatorTypes.None
+                && m_RemoteAlarmIndicator != RemoteAlarmIndicatorTypes.None)
+            {
+                m_SuspendedRemoteAlarmIndicator = m_RemoteAlarmIndicator;
+            }
+
+            m_RemoteAlarmIndicator = indicator;
+        }
+
+        #endregion
+
         #region ILSNManagedDevice Implementation
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
@@ -180,5 +237,10 @@
         /// </summary>
         private const decimal LoopCurrentConsumption = 0.655m;
 
+        /// <summary>
+        /// The mode used when the indicator is switched on and no earlier mode is remembered
+        /// </summary>
+        private const RemoteAlarmIndicatorTypes DefaultActiveIndicator = RemoteAlarmIndicatorTypes.Steady;
+
     }
 }
